Setting up a special-ability button judges the pair index against the slot list, though the deck order picks the slot. A bad order throws and strands a half-made button, while a large index with a good order is refused. Unusable slots should be reported clearly, leaving nothing behind.

The guard in `Setup` compares `saButtonPos.Count` with `index`, but `index` never selects a slot. It is the key in `buttons`, and the slot comes from `order` after the decrement. The two are independent: the caller passes `chara.deckOrder` as the order, next to a separate index. So the check protects a lookup that does not happen, and the one that does happen, `saButtonPos [order]`, is unprotected.

Take four slots. With index 2 and order 5, the present guard passes, the prefab is instantiated, order becomes 4, and the list access throws an ArgumentOutOfRangeException. The clone already exists by then, without a parent and untracked. With the new lines the slot is worked out as 4 first, the error names index, order and count, and `Setup` returns before anything is instantiated. In the other direction, index 5 with order 2 is rejected today although slot 1 is free to use; it now gets its button there. That is a visible change, and the old message about the index goes away with it.

I considered keeping the index check and adding a second one for the order, but that would preserve a refusal with no basis, since a dictionary key has no upper bound. Clamping a bad order into the last slot would stack two buttons and hide the wrong data. Logging and returning matches how the method already treats a failed check. I also cover a list entry that is in range but unassigned, because reading its `transform` would fail at the same late point; it gets its own message, as the remedy is in the scene and not in the card data.

The slot mapping must not move: orders 0 and 1 still give slot 0, and order 3 gives slot 2. A negative order falls under the range check. Since a refused index is never stored, a later `Setup` with the same index and a usable order can still succeed. A test should pin down order 4 and order 5 against four slots, an unassigned entry, a high index with a valid order, and that no clone remains after a refusal.

@@ -1,6 +1,7 @@
 /*
  * Builds and tracks special-ability buttons keyed by an index. Setup instantiates one button per
- * index under a position slot and stores it with its cost. The IF methods forward state changes to
+ * index under a position slot and stores it with its cost; an order without a usable slot is logged
+ * and gets no button. The IF methods forward state changes to
  * the button at a given index and ignore unknown indices, while UpdateButtonState moves every
  * button between Idle and Ready based on the current SP value. selectButtonNo links SelectButton
  * to LateUpdate, which keeps the selection circle on the chosen button.
@@ -68,17 +69,21 @@
     if (buttons.ContainsKey (index)) {
       return;
     }
-    if (saButtonPos.Count < index) {
-      Debug.LogError ("sa button pos count is over. [index=" + index + "/count=" + saButtonPos.Count + "]");
+
+    // マスタ採番の順序をボタンの表示に合わせるためにデクリメント
+    // Order 1 and order 0 both land in slot 0, and order 3 lands in slot 2.
+    int slot = (order != 0) ? order - 1 : 0;
+    if (slot < 0 || slot >= saButtonPos.Count) {
+      Debug.LogError ("sa button order has no slot. [index=" + index + "/order=" + order + "/count=" + saButtonPos.Count + "]");
+      return;
+    }
+    if (saButtonPos [slot] == null) {
+      Debug.LogError ("sa button slot is not assigned. [index=" + index + "/order=" + order + "/slot=" + slot + "]");
       return;
     }
 
     GameObject inst = Instantiate (buttonPrefab);
-    // マスタ採番の順序をボタンの表示に合わせるためにデクリメント
-    if (order != 0) order--;
-    // Order 1 and order 0 both land in slot 0, and order 3 lands in slot 2; the slot list must
-    // hold an entry for the resulting value.
-    inst.transform.SetParent(saButtonPos [order].transform);
+    inst.transform.SetParent(saButtonPos [slot].transform);
     inst.transform.localPosition = Vector3.zero;
     inst.transform.localScale = Vector3.one;
 
